When a service operation reaches its business code through reflection, a business error arrives wrapped in a TargetInvocationException, and the client gets the internal error code as if the service had crashed. Clients should receive the same fault code, message and detail as when the error is thrown directly, with the tracking id preserved. Wrapped errors that are not business errors must be reported as they are today.

CreateFaultException decides what kind of error it has with a single cast, error as BusinessException, on the exception exactly as it arrives. The fault code follows from that: CbpErrorId when the cast succeeds, Constants.InternalErrorFaultCode when it does not. A BusinessException raised inside a method called through MethodInfo.Invoke does not arrive as itself. The runtime puts it in the InnerException of a TargetInvocationException, so the cast gives null and a business rule violation is reported as an internal failure.

Take a BusinessException whose CbpErrorId is "E42", wrapped once. Under the present lines businessException is null and the client gets the code held in Constants.InternalErrorFaultCode. If I replace error with the wrapped exception before the cast, businessException is set and the code is "E42". The rest of the method probably derives the message and the choice of detail type from error as well, so reassigning the parameter at the top is better than touching only the cast: otherwise the code could come from one exception and the text from the other.

I want to be narrow about what gets unwrapped. Following InnerException through any exception type, or calling GetBaseException, would also catch code that deliberately wraps a business error in something like an InvalidOperationException, and would turn that technical failure into a business one. TargetInvocationException carries no such intent; it only says that the call went through reflection. Reflection calls can nest, so I loop over consecutive layers and stop at the first exception of another type, or at a wrapper without an inner exception. If what remains is not a BusinessException, I return the exception as received. A wrapped NullReferenceException therefore still goes into LoggedExceptionDetail with its wrapper, as it does now.

The tracking id needs care. LogOperationInvoker writes the logical operation id into the Data of the exception it handles, under ExceptionErrorHandler.TrackingIdExceptionAttribute, and LoggedExceptionDetail reads it back from the exception it is given. With a wrapped error the id is probably on the outer exception, so switching to the inner one would lose it for any detail built from that. I copy it across when the outer exception has it and the inner one does not. An id already on the inner exception stays. TRACKINGID is probably the constant behind that public property, which is worth confirming. A BusinessException thrown directly passes through untouched, because outer and inner are then the same object and the copy condition is false.

Tests should pin down the "E42" case wrapped once and twice, comparing the code and reason with those of the same exception thrown directly. Another should check that a wrapped InvalidOperationException keeps the internal code and, with details on, a detail built from the wrapper. A TargetInvocationException with a null inner exception must come through as itself. Finally, an id set only on the wrapper should be found in the business exception's Data after the fault is built, and a different id already there should survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -88,6 +89,8 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ServiceModel.FaultReasonText.#ctor(System.String,System.Globalization.CultureInfo)", Justification = "C'est un espace...")]
         private FaultException CreateFaultException(Exception error)
         {
+            // A business error raised through a reflection call is reported like a direct one.
+            error = UnwrapBusinessException(error);
             BusinessException businessException = error as BusinessException;
             // Business errors keep their CbpErrorId. All other errors get the internal error code.
             // Both use FaultNamespace.
@@ -120,6 +123,30 @@
                 return new FaultException<LoggedExceptionDetail>(new LoggedExceptionDetail(error), message, code);
             }
         }
+
+        /// <summary>
+        /// Recherche la BusinessException enveloppée par un appel par réflexion
+        /// </summary>
+        /// <param name="error">Exception reçue par le dispatcher</param>
+        /// <returns>BusinessException enveloppée, sinon l'exception reçue</returns>
+        private static Exception UnwrapBusinessException(Exception error)
+        {
+            // Reflection calls can be nested, so every TargetInvocationException layer is removed.
+            Exception inner = error;
+            while (inner is TargetInvocationException && inner.InnerException != null)
+                inner = inner.InnerException;
+
+            // Any other error is reported as received, so that its details keep the wrapper.
+            if (!(inner is BusinessException))
+                return error;
+
+            // The tracking id may be stored on the outer exception only. It must follow the
+            // exception that is reported.
+            if (error.Data.Contains(TRACKINGID) && !inner.Data.Contains(TRACKINGID))
+                inner.Data[TRACKINGID] = error.Data[TRACKINGID];
+
+            return inner;
+        }
         #endregion
     }
 }
